The two signed-range rotation loops, for the yaw part and for the fourth part's x swing, do more work per step than they need. Each tick they fetch the part's transform and decode its local Euler angles several times, all to get one value. These loops run continuously while a slider is held. Each should read the angle once per step, with the limits and step directions unchanged.

RotBodyCR0 and RotBodyCR3 are the only loops that remap the angle into a signed range. To do that, each one asks SnowPlowTruckBody1 or SnowPlowTruckBody4 for its transform and localEulerAngles once for the int truncation, again for the `>= 270` test, and, when that test passes, a third time for the `<= 360` test. Whichever branch then rotates goes through the `.transform` property again. So a single step can cost up to three quaternion-to-Euler conversions and up to four transform lookups. Nothing between those reads changes the rotation, so every conversion after the first returns the same value. The other seven loops read the angle only once per step, so they are not part of this.

The fix is to take the transform into a local once per step, read the relevant Euler component into a float once, and use that float for both the truncated int and the range tests. The Rotate calls then go through the same local. I keep the lookup inside the loop rather than before it, so a part reassigned to one of the public GameObject fields mid-hold is still picked up on the next tick, as it is today. I also keep the nested `if` shape and the `+= -360` form, so both loops still read like their siblings.

Behaviour must stay identical. With a yaw reading of 300, TempYY is 300 today, the 270 and 360 tests pass, and it becomes -60. Because -60 is above -90, a slider above 0.5 calls Rotate(0,-1,0). The new lines truncate the same cached 300, apply the same two tests to it, and also reach -60 and the same Rotate. With an x reading of 40 on the fourth part, the `>= 270` test fails in both versions, TempXX stays 40, and the part steps +1 above centre because 40 < 50. There is one subtle point. The comparisons used to be made on the freshly read float and not on the truncated int, so I keep them on the cached float. A reading such as 269.6 still fails `>= 270` even though it truncates to 269, exactly as before.

The slider comparisons against 0.5, the ±90 and ±50 limits, the WaitForSeconds(0.1f) pacing and the touchdown/touchup pairing that starts and stops these loops by name all stay as they are. Nothing public changes shape, and callers that fill RotationSlider and invoke the touch methods by name keep working. The existing comments about the remap stay true, so I only add a short note on why the angle is read once.

A test should drive each of the two coroutines from rotations just inside and just outside the limits, such as yaw 271, 269.6, 89 and 91, and x values of 49 and 311. It should check that the part moves one degree in the expected direction or holds still, matching the current behaviour step for step.

@@ -37,11 +37,15 @@
 
 			// The angle is truncated to an int, then readings from 270 to 360 are shifted down by
 			// 360 to make the yaw signed: 300 becomes -60.
-			int TempYY = (int)SnowPlowTruckBody1.transform.localEulerAngles.y;	
-
-			if(SnowPlowTruckBody1.transform.localEulerAngles.y >= 270)
-			{
-				if(SnowPlowTruckBody1.transform.localEulerAngles.y <= 360)
+			// The transform and its Euler angles are read once per step, since localEulerAngles
+			// is recomputed from the rotation on every access.
+			Transform body = SnowPlowTruckBody1.transform;
+			float yaw = body.localEulerAngles.y;
+			int TempYY = (int)yaw;	
+
+			if(yaw >= 270)
+			{
+				if(yaw <= 360)
 				{	
 					TempYY += -360;
 				}
@@ -52,14 +56,14 @@
 			{
 					if(TempYY > -90)
 					{
-						SnowPlowTruckBody1.transform.Rotate(0,-1,0);
+						body.Rotate(0,-1,0);
 					}
 			}else if(RotationSlider[0].value < 0.5)
 			{
 
 				if(TempYY < 90)
 				{
-					SnowPlowTruckBody1.transform.Rotate(0,1,0);
+					body.Rotate(0,1,0);
 				}
 			}
 		}	
@@ -148,13 +152,15 @@
 		{
 			yield return new WaitForSeconds (0.1f);
 			
-			int TempXX = (int)SnowPlowTruckBody4.transform.localEulerAngles.x;	
+			Transform body = SnowPlowTruckBody4.transform;
+			float pitch = body.localEulerAngles.x;
+			int TempXX = (int)pitch;	
 				
 			// Uses the same signed remap as RotBodyCR0, here on x, which keeps the part between
 			// about -50 and 50 degrees.
-			if(SnowPlowTruckBody4.transform.localEulerAngles.x >= 270)
-			{
-				if(SnowPlowTruckBody4.transform.localEulerAngles.x <= 360)
+			if(pitch >= 270)
+			{
+				if(pitch <= 360)
 				{	
 					TempXX += -360;
 				}
@@ -163,13 +169,13 @@
 			{
 				if(TempXX < 50)
 				{
-					SnowPlowTruckBody4.transform.Rotate(1,0,0);
+					body.Rotate(1,0,0);
 				}	
 			}else if(RotationSlider[3].value < 0.5)
 			{
 				if(TempXX > -50)
 				{
-					SnowPlowTruckBody4.transform.Rotate(-1,0,0);
+					body.Rotate(-1,0,0);
 				}			
 			}
 
